A view definition can bring in another file only as a group or as a tab page. Parts that several views share, placed directly on the view, have to be copied into each definition and kept in step by hand.

We want an `includeparts` element with a `file` attribute that places the parts of another partsviewstruct file straight into the including view, as if written there. The shared file needs no keyname and must not name a view itself. Unloadable files, wrong roots and files that include themselves must fail with the existing error codes. Group and tab page includes keep working unchanged.

The need shows in the constructor's table. Two element names bring in another file, includegroup and includetabpage, and both hand over a finished table for something else to wrap. The first leaves its result in `getobj` for an enclosing group, the second also appends it to `tabPageList` for an enclosing tab control. Nothing takes the contents of a file and puts them directly on the view being defined.

So a row of buttons that appears on several views has two choices today. It can be written out again in every definition, or it can be wrapped in a group, which makes it a nested item with its own position rather than parts lying on the view. Copies drift apart, and the wrapping changes the layout.

I want `includeparts` to behave as if the other file's elements stood at that point. The first idea the code suggests is to follow the two existing handlers: call `vt1Parse2.ParseGroupData(root)` and copy the resulting table into `ctrlStructList`. I decide against it. That call yields a separate Hashtable, so I would have to merge it entry by entry, pick out the names stored beside the position keys, and invent a rule for collisions that the ordinary handlers already have.

The simpler way is to pass the loaded root to `base.Parse`, which is what `Parse` itself does with the main root. The children then reach the handlers registered in this constructor and write into the same `ctrlStructList`. A part in the shared file is checked, keyed and stored exactly like one typed inline, and there is no second set of rules to maintain. `getobj` and `tabPageList` are not touched by the new handler itself.

Take a shared file whose root is partsviewstruct and whose only child is a loadparts with posx "10" and posy "20". Under the present lines, a view containing an includeparts for it has no handler registered here for that name, so the part never gets into the table from this class; whether the base parser skips or rejects an unknown element still has to be checked. Under the new lines the root goes through `base.Parse`, the loadparts handler runs, and the view's table gains an item under "X10Y20".

The included root still has to be a partsviewstruct, because anything else is almost certainly the wrong file. I report that as 289, the code already used for a bad root in `Parse`. I do not require a keyname on it, though. The keyname decides which registered table a definition fills, and here that table is already chosen by the including view. If the attribute is present it is simply not read.

The partsview element needs a decision. `ParsePartsView` stores the view's basename with a plain `ctrlStructList.Add`, and its comment says a second one lets the exception escape the method. If a shared file carried a partsview, the outcome would depend on order: included after the view's own it would throw, and included before it, it would take the name and make the real one throw. Both are poor results for a mistake in a definition file.

I therefore refuse partsview while a shared file is being expanded, with 290, the code that method already gives for a missing basename. Ignoring the names silently is the alternative, but an author who wrote a basename there expects it to count, so a clear failure is better. Outside an expansion the condition is false and the method goes on to the same checks and the same `Add` as now.

Splicing through the same handlers also means a shared file may contain includeparts itself, which is useful but opens the door to a cycle. I keep a list of the paths being expanded, and a path already in it fails with 288, the code for an include that cannot be loaded. Suppose the view includes a.xml with `xmlRootPath` "cfg", a.xml includes b.xml, and b.xml includes a.xml. At the third step the list holds "cfg\a.xml" and "cfg\b.xml", `Contains` finds the first, and parsing stops instead of recursing until the stack is gone.

A plain string comparison is enough for that. Two spellings of one file can slip past once, but a cycle is made of the same few `file` attributes read over and over, so an identical path must come round again. The path is taken out in a `finally` block, so neither a failure nor an exception leaves it behind on an instance that is used again. The same list tells `ParsePartsView` whether an expansion is running, so no separate flag is needed.

Because the path is removed afterwards, including one file twice in a row is not treated as a cycle. The second pass would put parts at positions already taken, and the loadparts handler probably rejects that as it would for inline duplicates. I see no reason to add a special case. Likewise, when a shared file fails halfway, the parts stored before the failure stay in the table, which is the natural result of treating them as inline elements.

The new handler needs the same load step that includegroup and includetabpage each spell out: create an XmlDocument, load it, turn any failure into 288, and take the document element. A third copy makes no sense, so I move that into one private helper that returns the root, or null once the error is set. Both existing handlers build the path as before, return false on null, and then go on to `ParseGroupData`, so their results and codes stay the same.

One limit is worth stating. Group and tab page files go through a `VT1ParserUtil2` that is built from `gm` alone, so it does not know this parser's list of active paths. A partsview in a group file is therefore probably still accepted even when the group is pulled in from a shared file, which is right, but a loop that passes through a group include is not caught by this check. The comments that speak of "the include handlers" as one kind also need narrowing, since the new one does not use that utility.

A test should pin down that a view with an includeparts yields the same table as one with the parts written inline, including when the shared file has no keyname. It should then cover the failures: a missing file and a cycle both give 288, a foreign root gives 289, and a partsview in the shared file gives 290 whether the include stands before or after the view's own. A final case should parse successfully on the same instance after a failed include, to show that no path lingers, and one group include and one tab page include should confirm that the shared loading step changes nothing for them.

@@ -4,9 +4,10 @@
  * creates and registers one, before passing the element to base.Parse, which reaches the handlers
  * registered in the constructor by element name. Each handler turns one element into a part,
  * group, tab control or tab page part item and stores it under a position key such as "X10Y20".
- * The include handlers load another file through VT1ParserUtil2 and leave the result in getobj or
- * tabPageList. The enclosing loadgroup or loadtabcontrol handler reads it there once its own
- * base.Parse call returns.
+ * The includegroup and includetabpage handlers load another file through VT1ParserUtil2 and leave
+ * the result in getobj or tabPageList. The enclosing loadgroup or loadtabcontrol handler reads it
+ * there once its own base.Parse call returns. The includeparts handler instead runs the loaded
+ * file through the handlers of this class, so its items go straight into the current table.
  */
 using System;
 using System.Xml;
@@ -46,6 +47,11 @@
         ///読み込んだタブページのHashtableのリストです。
         /// </summary>
         protected ArrayList    tabPageList = new ArrayList();
+
+        /// <summary>
+        /// includepartsで展開中のファイルパスのリストです。
+        /// </summary>
+        private List<string>    includePartsPaths = new List<string>();
 
         /// <summary>
         /// 各種コンストラクタです。
@@ -62,6 +68,7 @@
             parseElementTable.Add("loadtabcontrol", new ParseElement(ParseLoadTabControl));
             parseElementTable.Add("includetabpage", new ParseElement(ParseIncludeTabPage));
             parseElementTable.Add("loadtabpageparts", new ParseElement(ParseLoadTabPageParts));
+            parseElementTable.Add("includeparts", new ParseElement(ParseIncludeParts));
         }
 
         /// <summary>
@@ -116,9 +123,9 @@
                 }
             }
 
-            // vt1Parse2 is also installed as util, so base-class helpers and the include handlers
-            // use the same object. It has to be set before base.Parse because the include handlers
-            // call it.
+            // vt1Parse2 is also installed as util, so base-class helpers and the includegroup and
+            // includetabpage handlers use the same object. It has to be set before base.Parse
+            // because those two handlers call it.
             vt1Parse2 = new VT1ParserUtil2(gm);
             util = vt1Parse2;
             bRet = base.Parse(element);
@@ -235,6 +242,14 @@
             string  basename = element.GetAttribute("basename");
             string  otherctlname = element.GetAttribute("addctlname");
 
+            // A file expanded by includeparts only adds parts to the including view, which has its
+            // own partsview, so a partsview inside such a file is refused.
+            if (includePartsPaths.Count > 0)
+            {
+                SetLastError(290);
+                return false;
+            }
+
             if (basename.Equals(""))
             {
                 SetLastError(290);
@@ -252,6 +267,69 @@
         }
 
         /// <summary>
+        /// インクルード対象のファイルを読み込み、ルートエレメントを返します。
+        /// </summary>
+        /// <param name="path">読み込むファイルのパスです。</param>
+        /// <returns>ルートエレメントです。失敗したらnullを返します。</returns>
+        private XmlElement LoadIncludeRoot(string path)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            try
+            {
+                // Any load failure, whether the file is missing or the XML is malformed, is
+                // reported as 288.
+                xmldoc.Load(path);
+            }
+            catch
+            {
+                SetLastError(288);
+                return null;
+            }
+            return xmldoc.DocumentElement;
+        }
+
+        /// <summary>
+        /// 別ファイルのパーツ定義を現在のコントロール情報リストへ展開するコマンドのパース処理を実行します。
+        /// </summary>
+        /// <param name="element">ノードオブジェクトです。</param>
+        /// <returns>処理が成功したらtrueを、失敗したらfalseを返します。</returns>
+        protected  virtual  bool   ParseIncludeParts(XmlElement element)
+        {
+            string    path = xmlRootPath + "\\" + element.GetAttribute("file");
+            // A file that is still being expanded would include itself without end, so it is
+            // reported as 288, like a file that cannot be loaded.
+            if (includePartsPaths.Contains(path))
+            {
+                SetLastError(288);
+                return false;
+            }
+
+            XmlElement   root = LoadIncludeRoot(path);
+            if (root == null)
+            {
+                return false;
+            }
+            // The root has to be a partsviewstruct as in Parse, but its keyname is not read,
+            // because the items go into the table of the including view.
+            if (root.Name != "partsviewstruct")
+            {
+                SetLastError(289);
+                return false;
+            }
+
+            includePartsPaths.Add(path);
+            try
+            {
+                // The children reach the same handlers as elements written in the view itself.
+                return base.Parse(root);
+            }
+            finally
+            {
+                includePartsPaths.Remove(path);
+            }
+        }
+
+        /// <summary>
         /// グループ定義をインクルードして展開するコマンドのパース処理を実行します。
         /// </summary>
         /// <param name="element">ノードオブジェクトです。</param>
@@ -261,20 +339,11 @@
             // The file attribute is resolved against xmlRootPath with a backslash separator, e.g.
             // root "cfg" and file "g.xml" give "cfg\g.xml".
             string    path = xmlRootPath + "\\" + element.GetAttribute("file");
-            XmlDocument xmldoc = new XmlDocument();
-            try
-            {
-                // Any load failure, whether the file is missing or the XML is malformed, is
-                // reported as 288.
-                xmldoc.Load(path);
-            }
-            catch
-            {
-                SetLastError(288);
-                return false;
-            }
-
-            XmlElement   root = xmldoc.DocumentElement;
+            XmlElement   root = LoadIncludeRoot(path);
+            if (root == null)
+            {
+                return false;
+            }
             // The loaded root is parsed by VT1ParserUtil2, not by this parser's handlers. The
             // result is kept in getobj, where the enclosing loadgroup picks it up after its
             // base.Parse call returns.
@@ -512,18 +581,11 @@
             // ParseIncludeGroup. The resulting table is appended to tabPageList, so pages follow
             // the order in which their includetabpage elements are handled.
             string    path = xmlRootPath + "\\" + element.GetAttribute("file");
-            XmlDocument xmldoc = new XmlDocument();
-            try
-            {
-                xmldoc.Load(path);
-            }
-            catch
-            {
-                SetLastError(288);
-                return false;
-            }
-
-            XmlElement   root = xmldoc.DocumentElement;
+            XmlElement   root = LoadIncludeRoot(path);
+            if (root == null)
+            {
+                return false;
+            }
             // getobj is overwritten here as well, so it always holds the table from the most
             // recent include of either kind.
             getobj = vt1Parse2.ParseGroupData(root);
